A current can be printed as text, such as "12.5 A", "12.5", "N/A" or "INVALID", but there is no way to turn that text back into a current. Any screen or import that takes a calibration current as text has to strip the unit, recognise the two words and convert the number itself, and can easily end up with a different value from the one typed. We want printed text to be readable back to the same reading. Text that is malformed, out of range or finer than 100 mA must be refused clearly, never rounded or taken for a valid current. Existing output must stay the same.

The struct covers the wire side in both directions: it takes a raw word in and keeps it for encoding. The text side goes one way only. ValueString and ValueStringNoUnit print a number with one decimal, or "N/A", or "INVALID", and nothing accepts those strings back. The calibration array code already puts ValueStringNoUnit into a list of strings and sends the two currents out as bytes, so text and raw words meet in that part of the program. A calibration current held as text is an obvious next input, and today its conversion would fall to the caller.

Leaving it to the caller is risky because the rules belong to this type. The obvious route is to parse a float and pass it to the float constructor, which divides by the resolution and goes through setValue. With "6553.5 A" that division gives 65535, which is invValue, so a typed number silently becomes an INVALID reading. With "12.34" the constructor has to end up with a whole word, so it probably settles on 123 and the struct shows 12.3 A. For a calibration value, both outcomes should be refusals that the caller can see, not quiet substitutions.

I therefore add a static FromValueString that returns a bool and hands the reading out through an out parameter. Using INV as the only sign of failure would not work, because "INVALID" is itself legitimate text that has to read back as an INV reading. With a separate return value, "INVALID" gives true with an INV reading, while "abc" gives false. A caller can then tell a reserved word from a typing mistake.

On failure the out parameter still needs a value, and the choice matters. A default struct has the flag OK, because OK is the zero member of EnumDataFlag, so it would pass for a valid 0.0 A. I set the result to a reading built from invValue before doing anything else. A caller who ignores the return value then holds an INVALID reading and not a plausible zero current. Null text takes the same path and gives false.

The number is converted in decimal, not in float. The resolution constant is a float of 0.1, and casting it to decimal gives exactly 0.1, so 12.5 divided by it is exactly 125 and 12.34 divided by it is exactly 123.4. That makes the question "is this a whole number of steps" a plain comparison with the truncated value, with no tolerance to pick. In float the same test would need some margin, and any margin would be arbitrary. The private helper ampereToRaw holds this arithmetic and sits next to the float constructor, whose own behaviour I leave alone.

The helper checks the range before it divides. The upper bound is invValue times the resolution, which is 6553.5, and that value itself is refused because it would land on the reserved word. The largest accepted current is thus 6553.4 A, raw 65534. Checking first also matters for absurd input: a number near the top of the decimal range parses without trouble but would overflow when divided by 0.1. The offset constant is zero today, but I include it in the bounds and in the subtraction so that the helper does not quietly assume that.

Culture is the subtle part. The properties call string.Format without a culture, so they print "12,5 A" where the comma is the decimal separator. The reader therefore has to use the current culture as well, or the text would not survive a round trip on such a machine. I allow only a decimal point in the number style. The default style for decimal also accepts group separators, and in a culture where the comma groups digits "12,5" would then read as 125, ten times the intended current. With the narrow style that text is refused, and so are a minus sign and an exponent.

The unit is optional, because one property prints it and the other does not. Cutting it off has an ordering trap: "N/A" also ends in the letter A, so the two words have to be compared before the unit is removed. A string such as "12.5 mA" loses its last letter, leaves "12.5 m" and fails to parse, which is right, since treating milliamperes as amperes would be far worse than a refusal. Words and unit are compared without regard to case, and surrounding blanks are trimmed.

The two words and the unit letter become private constants used by the properties and the reader alike, so the two directions cannot drift apart. The printed strings stay exactly as they are: raw 125 still gives "12.5 A" and "12.5", and the words are unchanged. No existing member changes its signature, so callers that build readings from raw words or start from InstanceNA are unaffected.

A test should take every raw word from 0 to 65535, print it with both properties, read it back and compare the bytes from toByteArray, once in a culture with a decimal point and once in one with a decimal comma. It should pin that "N/A" gives isDataNA and "INVALID" gives isDataInv, both with a true result. The refusals worth fixing are "6553.5", "12.34", "-1", "12.5 mA", an empty string and null, each with false and an INV reading. Whether an input screen should let an operator send "N/A" at all is a decision for that screen, and still has to be checked when one uses this.

@@ -2,9 +2,10 @@
  * Decodes a 16-bit current in 100 mA steps and encodes it back from the kept raw word. The float
  * constructor divides by the resolution and sends the result through the same setValue
  * classification. Only the all-ones word is reserved, and it is reported as INVALID, separately
- * from N/A.
+ * from N/A. The printed text can be read back too, under the same rules for the reserved word.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -12,12 +13,17 @@
 namespace uds_comm{
     /// <summary>
     /// A raw 125 is 12.5 A. setValue never produces the Short and Drop members.
+    /// FromValueString turns the printed "12.5 A" into raw 125 again.
     /// </summary>
     public struct udsCurrent_100mA_U16{
         public static readonly ushort invValue = 0xFFFF;
         public enum EnumDataFlag{ OK=0, NA, Short, Drop, INV};
         public const float resolution = (float)0.1;
         public const float offset = (float)0;
+        // Texts shared by the ValueString properties and FromValueString.
+        private const string textNA = "N/A";
+        private const string textInv = "INVALID";
+        private const string textUnit = "A";
 
         private EnumDataFlag flag ;
         private float data;
@@ -42,6 +48,21 @@
                 setValue(fval);
             }catch(System.Exception ){ setValue(invValue); }
          }
+        /// <summary>
+        /// Converts amperes to a raw word without rounding. Returns false when the current is not
+        /// a whole number of steps, or when it would reach or pass the reserved invValue word.
+        /// </summary>
+        private static bool ampereToRaw(decimal ampere, out ushort raw){
+            raw = invValue;
+            // The range is checked first, so neither the division nor the cast can overflow.
+            decimal lowest = (decimal)offset;
+            decimal reserved = lowest + invValue * (decimal)resolution;
+            if( ampere < lowest || ampere >= reserved ) return false;
+            decimal steps = (ampere - lowest) / (decimal)resolution;
+            if( steps != decimal.Truncate(steps) ) return false;
+            raw = (ushort)steps;
+            return true;
+        }
         public void setValue(ushort Data16){
             raw_data16 = Data16 ;
             // data is reset to 0 first, so an INV reading has Value 0.
@@ -69,6 +90,32 @@
             tmp.flag = EnumDataFlag.NA ;
             return tmp;
         }
+        /// <summary>
+        /// Reads text as ValueString or ValueStringNoUnit prints it in the current culture.
+        /// Returns false for any other text, and then result is INV, because a default struct
+        /// would pass for a valid 0.0 A.
+        /// </summary>
+        public static bool FromValueString(string text, out udsCurrent_100mA_U16 result){
+            result = new udsCurrent_100mA_U16(invValue);
+            if( text == null ) return false;
+            string body = text.Trim();
+            if( string.Equals(body, textInv, StringComparison.OrdinalIgnoreCase) ) return true;
+            // "N/A" ends in the unit letter, so it is compared before the unit is cut off.
+            if( string.Equals(body, textNA, StringComparison.OrdinalIgnoreCase) ){
+                result = InstanceNA();
+                return true;
+            }
+            if( body.EndsWith(textUnit, StringComparison.OrdinalIgnoreCase) ){
+                body = body.Substring(0, body.Length - textUnit.Length).TrimEnd();
+            }
+            // Group separators are refused: "12,5" must not become 125 where ',' groups digits.
+            decimal ampere;
+            ushort raw;
+            if( !decimal.TryParse(body, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ampere) ) return false;
+            if( !ampereToRaw(ampere, out raw) ) return false;
+            result = new udsCurrent_100mA_U16(raw);
+            return true;
+        }
         public static int SizeInBytes { get { return Marshal.SizeOf( invValue ); } }
         public bool isDataValid{ get{ return flag == EnumDataFlag.OK ? true : false  ;} }
         public bool isDataNA{ get{ return flag == EnumDataFlag.NA ? true : false  ;} }
@@ -79,13 +126,13 @@
         /// formatted.
         /// </summary>
         public string ValueString{ get{ 
-            if( isDataNA ) return "N/A" ;
-            if( isDataInv ) return "INVALID" ;
-            return string.Format("{0:f1} A",data);
+            if( isDataNA ) return textNA ;
+            if( isDataInv ) return textInv ;
+            return string.Format("{0:f1} {1}",data,textUnit);
         }}
         public string ValueStringNoUnit{ get{ 
-            if( isDataNA ) return "N/A" ;
-            if( isDataInv ) return "INVALID" ;
+            if( isDataNA ) return textNA ;
+            if( isDataInv ) return textInv ;
             return string.Format("{0:f1}",data);
         }}
     }
